The TriPeaks tutorial only advances its instructions if the player clears the stacks in exactly the scripted order. Each step checks for one exact board snapshot and, while on a step, the next check is the only one ever tried. A different but legal order therefore freezes the text on a stale instruction for the rest of the game. For example, clearing stack 24 before 22 sticks on the first instruction, and clearing stack 2 without dealing a Two means completion is never shown. The tutorial should catch up to wherever the board really is, without ever moving backwards.

Right now each frame, Update walks a chain of if blocks. At step 0 it asks DetectStepTwo, at step 1 DetectStepThree, and so on up to DetectStepCompleted at step 5. Each block only runs when curTutorialStep equals one specific value, so the only check tried is the one that leads to the next step. Several blocks can fire in the same frame, but only in strict sequence, and only if every intermediate detector is true at that moment.

The detectors are exact snapshots. DetectStepTwo needs stack 22 empty and stacks 2, 6, 7, 13, 14, 15, 23, 24 and 25 all still occupied. DetectStepThree needs 22, 24 and 25 empty and 2, 6, 7, 13, 14, 15 and 23 still occupied. Once the board has moved past a snapshot without ever matching it, that detector can never become true again, and no later detector is consulted. The tutorial then sits on the same text for the rest of the game.

Two concrete cases show this. In the first, at step 0 the player clears 24 and then 22, which are probably both open on the bottom row. After 24 goes, DetectStepTwo fails because 24 is empty. After 22 goes it still fails for the same reason. The step stays 0 forever, even once 25 is cleared and the board is exactly what DetectStepThree describes.

In the second, at step 4 the waste shows the Ace and dealing is open. If the player instead plays stack 2 straight onto the waste, DetectStepSeven can never hold, because it requires stack 2 to be occupied. DetectStepCompleted is never asked, because it is only tried at step 5. The completion text never appears. CanDealFromTalon also stays false from then on, so the dealing prompt is left on screen with dealing shut.

There are two separate causes, and I want to fix both. One is that the detectors demand that stacks not yet asked for still hold cards. The other is that Update never looks ahead of the immediate next step.

For the detectors, I relax DetectStepTwo, DetectStepThree and DetectStepFive, plus the unused DetectStepFour for consistency, to check only the stacks the tutorial has asked the player to clear so far. That makes each one cumulative: once true, it stays true as more stacks empty. The order within a step no longer matters.

I leave DetectStepSix, DetectStepSeven and CanDealFromTalon as they are. Their requirement that stack 2 still holds a card is not an ordering constraint. With the other nine stacks gone, stack 2 is the last one, so that requirement is what separates "about to deal" and "dealt the Two" from completion. Keeping CanDealFromTalon untouched also keeps the dealing gate exactly where it is today. I also leave DetectStepOne alone, since nothing in the stepping uses it.

For Update, I replace the chain with a scan from the final step down to the step after the current one. The scan takes the first, and therefore furthest, step whose detector holds. Since it only looks above curTutorialStep, the step still only moves forward, which the field's documentation promises.

To keep Update readable, I map a step number to its detector in a small private switch, and each case keeps the old "Step n -> m" label. That keeps the odd human numbering, where step 4 is intentionally skipped, easy to trace. The switch returns true for step 0 or below and false past the last step. I hold the last step in a private constant of 6, matching the documented range of 0 to 6 and the text index. A delegate array would need a new import and buys nothing over a switch on seven fixed values.

I considered keeping the exact snapshots and only adding the look-ahead. That recovers in many cases, but only once the board happens to match some later exact snapshot. For example, clearing 13 before 14 and 15 skips DetectStepFive entirely, and the text would lag until DetectStepSix. Relaxing the detectors alone is not enough either: the step-4 case above still needs DetectStepCompleted to be reachable from step 4. Hence both changes.

Under the new lines, the first example goes like this. Clearing 24 first leaves DetectStepTwo false because 22 is occupied, so the step stays 0. Clearing 22 makes DetectStepTwo true, while DetectStepThree is still false because 25 remains, so the step becomes 1. Clearing 25 then makes DetectStepThree true, and the step becomes 2.

In the second example, at step 4 with the Ace on top, clearing stack 2 makes DetectStepCompleted true. The scan starts at 6, so the step jumps straight to 6. When the Two is dealt normally, DetectStepSix and DetectStepSeven both hold. The scan picks 5, the same result the old chain reached.

Some edge cases need checking. If the waste already shows a Two when the ninth stack empties, the scan goes straight to step 5 and passes over the dealing text. The old chain did the same, through two blocks in one frame. Several steps can still pass in one frame, as before. The visible-text loop is unchanged, so it still shows exactly the text at curTutorialStep. Nothing callers read changes meaning: tutorialActive and curTutorialStep keep their names and ranges.

I also mend three comments. The class header describes the step counter as reaching the furthest step whose stacks have emptied. The curTutorialStep doc notes that the counter may skip steps. The shared detector comment no longer claims that the other stacks must still hold cards.

A test should drive the board through the stack counts directly. It should pin down that clearing 24 before 22 and then 25 ends at step 2. It should show that emptying all ten stacks from step 4 without a Two on the waste ends at step 6. It should confirm that the step never decreases if a detector later turns false. Finally, it should check that the normal order still visits steps 1 through 6 in turn, with dealing enabled only at the Ace.

@@ -2,8 +2,9 @@
  * Runs a TriPeaks tutorial on a fixed board read from a text resource. Starting begins a new game,
  * loads that board, blocks talon dealing and disables the PlayFab reporter, and stopping reverses
  * all of these. While active, each frame decides whether dealing is allowed, advances a step
- * counter as specific stacks empty, and shows only the matching text. Stack indices are fixed
- * positions in the game's stack list, so the board file and the checks must agree.
+ * counter to the furthest step whose stacks have emptied, and shows only the matching text.
+ * Stack indices are fixed positions in the game's stack list, so the board file and the
+ * checks must agree.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,9 +22,11 @@
 
     public Text[] tutorialTexts;
     /// <summary>
-    /// Runs from 0 to 6, only moves forward, and is the index of the visible text.
+    /// Runs from 0 to 6, only moves forward (possibly several steps at once), and is the index
+    /// of the visible text.
     /// </summary>
     public int curTutorialStep = 0;
+    private const int finalTutorialStep = 6;
     public GameObject tutorialUIParent;
     public bool tutorialActive = false;
 
@@ -99,42 +102,41 @@
         solitaire.game.FindStack<SolitaireEngine.Talon>().talonDealEnabled = CanDealFromTalon();
         
 
-        // Step forward to next text
-
-        // Step 1 -> 2
-        if (curTutorialStep == 0) {
-            if (DetectStepTwo())
-                curTutorialStep = 1;
-        }
-        // Step 2 -> 3
-        if (curTutorialStep == 1) {
-            if (DetectStepThree())
-                curTutorialStep = 2;
-        }
-        // Step 3 -> 5
-        if (curTutorialStep == 2) {
-            if (DetectStepFive())
-                curTutorialStep = 3;
-        }
-        // Step 5 -> 6
-        if (curTutorialStep == 3) {
-            if (DetectStepSix())
-                curTutorialStep = 4;
-        }
-        // Step 6 -> 7
-        if (curTutorialStep == 4) {
-            if (DetectStepSeven())
-                curTutorialStep = 5;
-        }
-        // Step 7 -> 8
-        if (curTutorialStep == 5) {
-            if (DetectStepCompleted())
-                curTutorialStep = 6;
+        // Step forward to the furthest step whose board condition holds. Checking from the end
+        // lets a player who cleared stacks in another order, or skipped a step, still catch up,
+        // and the step never moves back.
+        for (int step = finalTutorialStep; step > curTutorialStep; step--) {
+            if (IsStepReached(step)) {
+                curTutorialStep = step;
+                break;
+            }
         }
 
         // Display current text by disabling all text and enabling the current text.
         for (int i = 0; i < tutorialTexts.Length; i++) {
             tutorialTexts[i].enabled = (i == curTutorialStep);
+        }
+    }
+
+    /// <summary>
+    /// Whether the board has reached the given step, using the detector that leads into it.
+    /// Step 0 is always reached and steps past the last one never are.
+    /// </summary>
+    private bool IsStepReached(int step){
+        switch (step) {
+            // Step 1 -> 2
+            case 1: return DetectStepTwo();
+            // Step 2 -> 3
+            case 2: return DetectStepThree();
+            // Step 3 -> 5
+            case 3: return DetectStepFive();
+            // Step 5 -> 6
+            case 4: return DetectStepSix();
+            // Step 6 -> 7
+            case 5: return DetectStepSeven();
+            // Step 7 -> 8
+            case 6: return DetectStepCompleted();
+            default: return step <= 0;
         }
     }
 
@@ -164,27 +166,25 @@
     }
 
     /// <summary>
-    /// Each detector needs the stacks cleared so far to be empty and the rest to still hold cards.
-    /// Here, stack 22 must be emptied while nine others stay occupied.
+    /// Each detector needs the stacks the tutorial has asked to clear so far to be empty. Stacks
+    /// asked for later may already be empty as well, so clearing in another order still counts.
+    /// The last steps also need stack 2 to hold a card, which tells them apart from completion.
+    /// Here, stack 22 must be emptied.
     /// </summary>
     private bool DetectStepTwo(){
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 23, 24, 25) 
-            && checkIfStacksEmpty(solitaire.game.stacks, 22);
+        return checkIfStacksEmpty(solitaire.game.stacks, 22);
     }
 
     private bool DetectStepThree(){
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 15, 23) 
-            && checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25);
+        return checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25);
     }
 
     private bool DetectStepFour(){
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13, 14, 23) 
-            && checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15);
+        return checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15);
     }
 
     private bool DetectStepFive(){
-        return checkIfStacksOccupied(solitaire.game.stacks, 2, 6, 7, 13) 
-            && checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23);
+        return checkIfStacksEmpty(solitaire.game.stacks, 22, 24, 25, 15, 14, 23);
     }
 
     private bool DetectStepSix(){
